When a page index is wrong, the errors the page collection gives are vague. Reading or setting a page only says the index is "out of range", without saying which index or how many pages exist. Removing a page at a bad position gives a generic list error instead. Both cases should give one clear message that names the index and the valid range, including when the document has no pages.

The page indexer checks `i < 0 || i >= m_arList.Count` in both accessors. On failure it throws an ArgumentOutOfRangeException with the fixed text "The index for the page you are trying to access is out of range." The exception does carry the actual value. What the message never says is how many pages the document holds, and that is the first thing a caller needs when tracing an off-by-one. `RemovePageAt` has no check of its own at all. It relies on ArrayList.RemoveAt to throw, so that path reports a framework message about a collection index and names the parameter `index`. The same kind of mistake on the same collection therefore reads two different ways.

I want one place that builds the message, and both the indexer and `RemovePageAt` should use it. A small private helper that returns the exception does this. Each call site keeps its `throw` in the style the indexer already uses, and the wording cannot drift between the getter, the setter and the removal. I could instead catch the ArrayList exception in `RemovePageAt` and rethrow it. That is clumsier, though, and an explicit bounds check matches how the indexer already works. The exception type stays ArgumentOutOfRangeException everywhere, so anything that catches it keeps working. The indexer keeps its "Index" parameter name. `RemovePageAt` will report `nIndex`, its own parameter, instead of the list's internal `index`, and that difference is something a caller could notice.

Ordering matters in `RemovePageAt`. Today the comment there notes that ArrayList.RemoveAt throws before ObjectCount is touched. With an explicit check at the top, the guarantee still holds, but for a different reason. The comment has to say that the index is validated first, so a bad index leaves ObjectCount alone. The existing doc comment on the indexer, which promises ArgumentOutOfRangeException outside 0 to Count-1, stays true.

An empty collection needs its own wording. "Valid indexes are 0 to -1" would be nonsense, so when `m_arList.Count` is 0 the message says the document has no pages. Take a document with three pages. Today, `this[5]` fails with the fixed sentence. With the new helper it reads "Page index 5 is out of range; valid indexes are 0 to 2." On an empty document, `this[0]` gives "Page index 0 is out of range; the document has no pages." `RemovePageAt(-1)` on three pages currently surfaces the ArrayList message. It will now give "Page index -1 is out of range; valid indexes are 0 to 2." and leave ObjectCount unchanged.

A test should cover several things. The getter, the setter and `RemovePageAt` should each throw ArgumentOutOfRangeException at -1 and at Count. The message should contain the offending index and the upper bound, and the empty-document wording should appear when there are no pages. ObjectCount on the owning document should be unchanged after a failed `RemovePageAt`. Valid indexes must behave exactly as before.

@@ -47,17 +47,29 @@
 		get
 		{
 			if ( i < 0 || i >= m_arList.Count )
-				throw new System.ArgumentOutOfRangeException( "Index" , i , "The index for the page you are trying to access is out of range." ) ;				
+				throw PageIndexOutOfRange( "Index" , i ) ;
 
 			return ( Page )m_arList[ i ] ;
 		}
 		set
 		{
 			if ( i < 0 || i >= m_arList.Count )
-				throw new System.ArgumentOutOfRangeException( "Index" , i , "The index for the page you are trying to access is out of range." ) ;				
+				throw PageIndexOutOfRange( "Index" , i ) ;
 
 			m_arList[ i ] = value ;
 		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a bad page index, naming the index and the valid range.
+	/// </summary>
+	private System.ArgumentOutOfRangeException	PageIndexOutOfRange( string paramName , int nIndex )
+	{
+		string range = m_arList.Count == 0
+			? "the document has no pages"
+			: "valid indexes are 0 to " + ( m_arList.Count - 1 ).ToString() ;
+
+		return new System.ArgumentOutOfRangeException( paramName , nIndex , "Page index " + nIndex.ToString() + " is out of range; " + range + "." ) ;
 	}
 	#endregion
 
@@ -150,9 +162,17 @@
 		return false ;
 	}
 
+	/// <summary>
+	/// Removes the page at the given position. Throws ArgumentOutOfRangeException outside 0 to
+	/// Count-1.
+	/// </summary>
+	/// <param name="nIndex">The position of the page to be removed</param>
 	public				void		RemovePageAt( int nIndex )
 	{
-		// ArrayList.RemoveAt throws for an invalid index before ObjectCount is touched.
+		// The index is checked before ObjectCount is touched, so a bad index leaves the count alone.
+		if ( nIndex < 0 || nIndex >= m_arList.Count )
+			throw PageIndexOutOfRange( "nIndex" , nIndex ) ;
+
 		m_arList.RemoveAt( nIndex ) ;
 		m_parentDocument.ObjectCount = m_parentDocument.ObjectCount - 3 ;
 	}
